An extra-part requirement carries a ratio and a round-up setting, but it has no way to say how many required parts a given number of parent parts calls for. Anyone holding one must do the arithmetic themselves, where integer division, rounding order and a zero denominator are easy to get wrong.

Let a requirement answer that for a whole number of parents. It should round up when the requirement says so and otherwise keep the exact fraction. Negative parent quantities and unusable ratios should fail clearly. Copying, mapping and the JSON shape should stay as they are.

The requirement holds Numerator and Denominator as plain ints and RoundUp as a bool, each an auto-property with no explanation. Copy passes the two ints through without dividing or checking them, and its comment says outright that a zero Denominator reaches the DTO unchanged. So the object carries everything needed to turn a parent count into a required count, yet offers no answer. It also does not say which way the ratio runs or what an unset RoundUp means.

The names and types make the intended reading fairly clear: required parts per parent part is Numerator over Denominator, and RoundUp lifts a fractional total to a whole one. That is an inference, and probably the right one, but it should be checked against whatever the domain side does with the same three values. Because it is an inference, I want it written on the properties themselves, so that the formula and the data are documented in one place.

The obvious way to write this by hand goes wrong quietly. Take a Numerator of 1, a Denominator of 4, RoundUp set and 10 parents. In int arithmetic, 10 * 1 / 4 is 2, and any rounding applied afterwards has no fraction left to see. Today the object gives no result at all for that input, only the three raw values. With the calculation done in decimal, the quotient is 2.5 and the answer is 3; with RoundUp unset the answer is 2.5.

The order of operations matters as well. With a ratio of 2 to 3 and 3 parents, the true answer is exactly 2. Dividing first in decimal gives a value rounded slightly above two thirds, multiplying by 3 lands a hair over 2, and the ceiling then yields 3. Multiplying first gives 6 / 3, which is exactly 2, and the ceiling leaves it alone. Casting the parent quantity to decimal before the multiplication also keeps the product of two large ints from overflowing.

For an unset RoundUp I return the fraction instead of rounding down. The flag says only whether to round up; nothing here says that a fraction should be dropped, and silently losing part of a requirement is worse than handing back 2.5. That choice is what makes the return type decimal. A caller who wants a whole number can still apply its own rule, whereas a truncated int could not be undone.

Bad input needs a definite outcome. A negative parent quantity is the caller's mistake, so it gets an ArgumentOutOfRangeException. A negative Numerator or a Denominator of zero or less is a fault in the object's own state, so it gets an InvalidOperationException. A freshly constructed instance has a Denominator of 0 and therefore falls into the second case until it is filled. I do not add the check to Copy, because rejecting a row there would stop a whole project from loading over one bad ratio, and today such a row gets through. The comment in Copy should instead point to where the ratio is finally rejected.

I make this a method, not a property. It needs the parent quantity anyway, and Json.NET serializes properties but not ordinary methods, so the payload keeps its present shape. Project and ProjectConfiguration both set up lists of these requirements, and creating those lists is unaffected by one more public member. The summary at the top of the file describes the class purely as a carrier between layers, so it needs a sentence about the calculation too.

A test should pin down the 1 to 4 case with 10 parents under both RoundUp settings, and the 2 to 3 case with 3 parents, which guards the order of operations. Zero parents should give 0 for any valid ratio. A Denominator of 0, a negative Denominator, a negative Numerator and a negative parent quantity should each throw the exception chosen for them. One case with large ints, such as 50000 parents and a Numerator of 50000 over 1, would show that the product does not wrap.

@@ -5,6 +5,8 @@
  * only in calling CopyTypeIDValue or AddTypeIDValue on the base class. Map() registers its result
  * through AddTargetToInstanceRepository before it converts the parent and required catalog parts.
  * LastValidationResult only flows outward and is left out of JSON.
+ * GetRequiredQuantity applies the Numerator/Denominator ratio and RoundUp to a number of parent
+ * parts. It is a method, so it adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +35,8 @@
             this.ParentCatalogPartID = source.ParentCatalogPartID;
             this.RequiredCatalogPartID = source.RequiredCatalogPartID;
             // Numerator and Denominator pass through as raw ints with no division or check here,
-            // so a zero Denominator reaches the DTO unchanged.
+            // so a zero Denominator reaches the DTO unchanged. GetRequiredQuantity rejects it
+            // when the ratio is put to use.
             this.Numerator = source.Numerator;
             this.Denominator = source.Denominator;
             this.RoundUp = source.RoundUp;
@@ -92,12 +95,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out how many required parts go with the given number of parent parts, as
+        /// parentQuantity * Numerator / Denominator. With RoundUp set, a fractional result goes up
+        /// to the next whole number. Without it the fraction is returned as it is, and the caller
+        /// decides what to do with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parentQuantity is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Numerator is negative, or Denominator is zero or negative.
+        /// </exception>
+        public decimal GetRequiredQuantity(int parentQuantity)
+        {
+            if (parentQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentQuantity), "The parent quantity cannot be negative.");
+            }
+            if (this.Numerator < 0 || this.Denominator <= 0)
+            {
+                throw new InvalidOperationException("The extra requirement has an unusable ratio of " + this.Numerator + "/" + this.Denominator + ".");
+            }
+
+            // Multiply before dividing. Dividing first leaves a rounding error for ratios such as
+            // 2/3, and Math.Ceiling would then turn an exact result into one part too many.
+            decimal quantity = (decimal)parentQuantity * this.Numerator / this.Denominator;
+            return this.RoundUp ? Math.Ceiling(quantity) : quantity;
+        }
+
         public Guid ProjectID { get; set; }
         public Guid ProjectCatalogPartExtraRequirementID { get; set; }
         public Guid ParentCatalogPartID { get; set; }
         public Guid RequiredCatalogPartID { get; set; }
+        /// <summary>
+        /// Number of required parts needed for every Denominator parent parts.
+        /// </summary>
         public int Numerator { get; set; }
+        /// <summary>
+        /// Number of parent parts that Numerator applies to. It is not checked when set.
+        /// </summary>
         public int Denominator { get; set; }
+        /// <summary>
+        /// When true, GetRequiredQuantity lifts a fractional quantity to the next whole number.
+        /// </summary>
         public bool RoundUp { get; set; }
         public Guid InstanceID { get; set; }
 
